The batch-extract popup crashes on open when a saved rarity or role setting has fewer entries than there are toggles. This happens, for example, after a new role type is added. An unreadable saved entry also crashes it. Missing or bad entries should just leave that toggle off.

OnEnable splits each saved setting on the backtick and reads it by toggle index. For rarities and roles it calls bool.Parse(rarities[i]) and bool.Parse(roles[i]) with no bounds check, and the comment above even warns that the string must hold a parseable entry per toggle. The role list comes from Util.GetEnumList<HEROROLE_TYPE>(), so its length follows the enum. Once a saved "Setting_HeroBatchExtract_RoleToggles" exists, it keeps the old count. If a role is added later, roles[i] runs past the end and throws IndexOutOfRangeException, and the popup never opens. An empty or corrupted entry (for example "" from an empty default) throws FormatException. The evolve-grade loop already guards the count with i < grades.Length, but it still uses bool.Parse, so a garbled grade entry throws too.

I want one rule for all three groups: an entry that is missing or does not parse means off. Copying the grade guard inline into the other two loops would leave the parse failure in place. So I'm adding a small private static helper that takes the split array and an index. It returns false when the index is out of range, and otherwise returns true only when bool.TryParse succeeds and the parsed value is true. Each loop then calls the helper. Falling back to the table default per index is tempting, but that default string can be short as well, so it would need the same guard. Off is the safe choice for an extraction filter, because it only narrows what gets destroyed.

Nothing else has to change. After the toggles are built, UpdateUI still runs and writes the full current state back in the same backtick-joined format, so a short saved string repairs itself on the next open. The stored format and keys stay as they are. I also have to reword the two comments that describe the old throwing and count-only behaviour.

Examples: saved roles "True`False" with three role toggles. Today this throws at roles[2]. With the helper the toggles come out on, off, off, and the saved value becomes three entries. Saved rarities "" today throw FormatException on the first toggle; with the helper both rarity toggles are off. A test should cover a short array, an empty string and a value such as "yes".

@@ -43,9 +43,9 @@
         {
             var rarity = rarityTypeList[i];
             var toggle = RarityToggleTileList.GetItem<Toggle>(i);
-            // The saved rarity and role strings must hold at least one parseable entry per toggle,
-            // or bool.Parse throws.
-            var isOn = bool.Parse(rarities[i]);
+            // A missing or unreadable saved entry leaves its toggle off, so settings saved before a
+            // rarity or role was added still load.
+            var isOn = ParseSavedToggle(rarities, i);
             toggle.name = rarity.ToString();
             toggle.isOn = isOn;
             toggle.GetComponentInChildren<CustomText>().SetText("{HeroRarity_" + toggle.name + "}");
@@ -62,7 +62,7 @@
         {
             var role = heroRoleTypeList[i];
             var toggle = RoleToggleTileList.GetItem<Toggle>(i);
-            var isOn = bool.Parse(roles[i]);
+            var isOn = ParseSavedToggle(roles, i);
             toggle.name = role.ToString();
             toggle.isOn = isOn;
             toggle.GetComponentInChildren<CustomText>().SetText("{RoleFilter_" + toggle.name + "}");
@@ -76,9 +76,9 @@
         {
             var toggle = EvolveGradeTileList.GetItem<Toggle>(i);
             // Grades are listed highest first. For example, a max of 5 gives names
-            // "5","4","3","2","1". Saved entries beyond the stored count default to off.
+            // "5","4","3","2","1". Missing or unreadable saved entries default to off.
             toggle.name = (maxEvolutionGrade - i).ToString();
-            toggle.isOn = i < grades.Length && bool.Parse(grades[i]);
+            toggle.isOn = ParseSavedToggle(grades, i);
             toggle.GetComponentInChildren<CustomText>().SetText("{NumberForEvolveGrade}", toggle.name);
         }
         EvolveGradeTileList.UpdateLayout();
@@ -206,4 +206,19 @@
         MyAccountInfo.Instance.SetString("Setting_HeroBatchExtract_RoleToggles", string.Join("`", savedRoles.ToArray()));
         MyAccountInfo.Instance.SetString("Setting_HeroBatchExtract_EvolveGradeToggles", string.Join("`", savedEvolveGrades.ToArray()));
     }
+
+    /// <summary>
+    /// Reads one saved toggle state. An index past the saved entries or a value that is not
+    /// "True"/"False" counts as off.
+    /// </summary>
+    private static bool ParseSavedToggle(string[] savedValues, int index)
+    {
+        if (index >= savedValues.Length)
+        {
+            return false;
+        }
+
+        bool isOn;
+        return bool.TryParse(savedValues[index], out isOn) && isOn;
+    }
 }
